For fluid ID 16, the custom-gas section writes one "Set" row per grid entry, so its length depends on how much grid data the user entered. An empty grid writes no sets at all, yet missing grid data gives 63 placeholder sets, as does every other fluid. Anything that reads or compares the rows by position goes out of step after a short grid. A grid with fewer than 63 entries should be completed with numbered "<null>" sets up to 63. Entered values, and grids of 63 or more entries, must come out as they do today.

The custom-gas section ends with a run of grid rows labelled "Set 1", "Set 2" and so on. For fluid ID 16 the code splits on whether CustomGasData.Data is null. If it is, a loop writes 63 rows of four "<null>" fields and returns. If it is not, one row is written per entry and the method returns right after the last one. For any other fluid ID a separate loop always writes 63 placeholder sets.

So 63 is already the expected size of this grid in two of the three cases. The odd one out is the case with real data, where the number of rows follows Data.Count. The most awkward result is an empty list: it carries no more information than a null one, yet null gives 63 rows and empty gives none. A partly filled grid sits in between, and nothing in the output says that the remaining sets were left blank.

This matters because the rows go into one flat list that the caller owns. The page's main file passes that same list to the basic information, molar, GCM and custom-gas helpers, so whatever is appended after this section shifts by the number of missing sets. Someone comparing the output of two custom gases, or looking up "Set 10" for a fluid with only a few entries, has no row to land on.

The remedy I want is to treat placeholders as the tail of the grid and not as an alternative to it. Real entries are written first, exactly as now, and a local setCount records how many there were. It starts at zero and is only assigned when Data is non-null. A single loop then runs from setCount up to the grid size, adding "<null>" sets. The null, empty and partial cases all go through that one loop, so the branch that existed only for null data is no longer needed.

I considered the smaller step of testing for an empty list along with null. That would settle the zero-entry case but leave a grid of two entries just as short as today, which is the same problem in a less obvious form. Cutting every grid to exactly 63 rows would make the length constant, but at the price of dropping values the user typed in. I would rather let a long grid run over, as it already does, than lose data.

Take a fluid with ID 16 and two grid entries. The present lines write "Set 1" and "Set 2" with their pressure, temperature, density and compressibility, and then return. Under the new lines those two rows are the same, setCount becomes 2, and the filling loop starts at index 2, so its first label is "Set 3" and its last is "Set 63". With an empty list the present code adds no set rows; the new code leaves setCount at 0 and writes "Set 1" through "Set 63" as placeholders.

The bounds need care. The loop condition is strictly less than the grid size and the label is the index plus one, so a grid of 62 entries gets exactly one placeholder, "Set 63". At 63 entries the condition fails at once and nothing is added. At 70 entries it fails as well, so all 70 rows are written and no placeholder follows. A null Data still produces the same 63 rows as before, since the loop then starts at zero.

The number 63 now has a meaning shared by the filling loop and the loop for other fluids, so I give it a name, CUSTOM_GAS_GRID_SETS, as a private constant beside the method. The capitals match the constants the caller passes in, such as FM_FLOAT. The method's parameters stay as they are, so the existing call needs no change. Some comments also have to move with the behaviour: the one saying that both inner branches return, and the one saying that an empty list writes no set rows, would otherwise be wrong.

The visible effect is confined to fluid ID 16 with fewer than 63 entries in a non-null grid: more rows appear after the entered ones. The placeholder text keeps its four comma-separated "<null>" fields and the sFloat tag, so it is the same row the null-data case already produces. Whatever consumes the list probably copes with such rows already, because every other fluid sends them, but it is worth checking that no reader takes the number of "Set" rows as the number of entered points.

A test should build a custom gas with a small grid and pin down the number of set rows, the unchanged text of the entered ones and the label of the first placeholder. Null, empty, 62, 63 and 64 entries cover the edges; the last one should give 64 rows and no "<null>" set. A fluid with another ID should still give 63 placeholder sets.

@@ -20,18 +20,24 @@
 {
 	public partial class SaveSendPageCtrl : DevExpress.XtraEditors.XtraUserControl
 	{
+		// Number of "Set n" rows in the custom-gas grid. A shorter grid is filled up to this count
+		// with "<null>" sets, and a longer one is still written in full.
+		private const int CUSTOM_GAS_GRID_SETS = 63;
+
 		/// <summary>
 		/// Appends the custom-fluid section: label-only rows, molecular weight, isentropic
 		/// exponent, a units row, one reference row and then the grid rows. For fluid ID 16 the
-		/// values come from the fluid's CustomGasData. For any other ID the same labels are written
-		/// with "&lt;null&gt;" values and exactly 63 placeholder grid rows. Data rows hold four
+		/// values come from the fluid's CustomGasData, and a grid with fewer than
+		/// CUSTOM_GAS_GRID_SETS entries is completed with placeholder sets. For any other ID the
+		/// same labels are written with "&lt;null&gt;" values and exactly CUSTOM_GAS_GRID_SETS
+		/// placeholder grid rows. Data rows hold four
 		/// comma-separated fields in pressure, temperature, density, compressibility order,
 		/// matching the label text written before them.
 		/// </summary>
 		private static void AddCustomGas(List<SaveSendPageCtrl.TestValue> allValues, string sF, string sFloat, Fluid f, string sAs)
 		{
-			// Both inner branches return after their grid rows, so the code after this block runs
-			// only for IDs other than 16.
+			// This block returns after its grid rows, so the code after it runs only for IDs other
+			// than 16.
 			if (f.ID == 16)
 			{
 				// Rows built with a null value, a null tag and the true flag carry only a label.
@@ -69,21 +75,13 @@
 					allValues.Add(new SaveSendPageCtrl.TestValue("Reference Values", "<null>,<null>,<null>,<null>", sFloat));
 				}
 				allValues.Add(new SaveSendPageCtrl.TestValue("User-Entered Grid Data, Pressure, Temperature, Density, Compressibility", null, null, true));
-				// Without grid data a fixed 63 placeholder sets are written. With data, one set is
-				// written per entry, so the set count then follows Data.Count rather than 63.
-				if (f.CustomGasData.Data == null)
-				{
-					for (int i = 0; i < 63; i++)
-					{
-						// Set labels are 1-based: i = 0 gives "Set 1" and i = 62 gives "Set 63".
-						allValues.Add(new SaveSendPageCtrl.TestValue(string.Format("Set {0:d}", i + 1), "<null>,<null>,<null>,<null>", sFloat));
-					}
-					return;
-				}
-				else
+				// setCount is the number of sets written from real entries. It stays 0 when there
+				// is no grid data, so missing and empty data both give placeholder sets only.
+				int setCount = 0;
+				if (f.CustomGasData.Data != null)
 				{
 					// Entries are written in list order with the same four-field e18 layout as the
-					// reference row. An empty Data list writes no set rows at all.
+					// reference row.
 					for (int j = 0; j < f.CustomGasData.Data.Count; j++)
 					{
 						allValues.Add(new SaveSendPageCtrl.TestValue(string.Format("Set {0:d}", j + 1), string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:e18},{1:e18},{2:e18},{3:e18}", new object[]
@@ -94,8 +92,16 @@
 							f.CustomGasData.Data[j].Compressibility
 						}), sFloat));
 					}
-					return;
-				}
+					setCount = f.CustomGasData.Data.Count;
+				}
+				// The sets left over are written as placeholders whose numbers carry on from the
+				// last real entry. A grid that is already full or longer gets none.
+				for (int i = setCount; i < CUSTOM_GAS_GRID_SETS; i++)
+				{
+					// Set labels are 1-based: i = 0 gives "Set 1" and i = 62 gives "Set 63".
+					allValues.Add(new SaveSendPageCtrl.TestValue(string.Format("Set {0:d}", i + 1), "<null>,<null>,<null>,<null>", sFloat));
+				}
+				return;
 			}
 			// Fluids other than ID 16 get the same labels as the ID 16 path, with "<null>" in
 			// every value slot. The units row here is also four "<null>" fields.
@@ -107,8 +113,9 @@
 			allValues.Add(new SaveSendPageCtrl.TestValue("Units", "<null>,<null>,<null>,<null>", sAs));
 			allValues.Add(new SaveSendPageCtrl.TestValue("Reference Values", "<null>,<null>,<null>,<null>", sFloat));
 			allValues.Add(new SaveSendPageCtrl.TestValue("User-Entered Grid Data, Pressure, Temperature, Density, Compressibility", null, null, true));
-			// This path always writes 63 placeholder sets, labeled "Set 1" through "Set 63".
-			for (int k = 0; k < 63; k++)
+			// This path has no real entries, so every set is a placeholder, labeled "Set 1" through
+			// "Set 63".
+			for (int k = 0; k < CUSTOM_GAS_GRID_SETS; k++)
 			{
 				allValues.Add(new SaveSendPageCtrl.TestValue(string.Format("Set {0:d}", k + 1), "<null>,<null>,<null>,<null>", sFloat));
 			}
